When a conductivity or NTC30k calibration throws, or the result file cannot be opened, the operator sees nothing: the exception is dropped and the usual prompt stays as if no button had been clicked. The instruction text should say which step failed and why, shown as an error next to the usual guidance. The message should go away when that step is retried, and a job failure also when the selection changes. A new job run clears an old file failure. Cancellation stays silent, and a successful job should refresh the prompt straight away.

StartJob awaits the activity's job and wraps everything in a try whose catch takes any Exception and holds only the word "ignored". OpenResultFile has the same shape, and its own summary admits that the exception is dropped without feedback to the user. So three operator actions, the two calibrations and opening the file, can fail and leave no trace on the screen.

For a service step this is a poor outcome. An operator who clicks a calibration button and then sees the same prompt as before cannot tell a failed run from a click that never registered. The sensible reaction is to click again, and again, with no hint of what to change. The message of the exception is at hand in the catch and is thrown away.

Instruction is the natural place to show it. It is already the text that guides the operator through this step, and the Instruction type already takes a heading, a second text and an InstructionCharacter. A message box or a new bound property would need work in the view or a new service, while Instruction is presumably on screen already. I therefore want the failure to become the heading, with InstructionCharacter.Error, and the normal guidance to move into the second text so that nothing the operator relies on is lost.

One string for the last error is too little. If conductivity fails and the operator then runs NTC30k successfully, a single slot would either be wiped by the second job or keep a message whose origin is unclear. I prefer a small private class, CalibrationStep, which holds a label and its own failure, with one instance each for conductivity, NTC30k and the result file. FailedSteps filters those three in a fixed order, and the heading gets one line per failed step.

Take two modules and a conductivity run that throws an InvalidOperationException with the message "No response". Under the present lines the catch swallows it, IsSelectable stays true, and the heading remains the selection prompt, followed by the finish text. Under the new lines the heading reads "Conductivity: No response" with the error character, and the second text holds the selection prompt and the finish text on separate lines.

Now let NTC30k succeed after that. IsSelectable becomes false, so OffersModuleSelection is false and the second text switches to the plain calibration-buttons prompt. The heading still reads "Conductivity: No response", which is right, because that job has not been repeated. Running conductivity again resets only its own step and the result file step.

A failure also has to expire when it no longer applies. The three index properties for tools, the module index and the as-found or as-left mode are presumably what a job runs with, so a message from the old choice misleads once one of them changes. Each setter therefore compares its current value with the requested one before storing. Going from index 0 to 1 clears both job failures; a binding that writes 0 over 0 clears nothing. When no job has failed, the helper returns without raising anything, so the setters behave as before in the ordinary case.

The result file step stays out of that rule. Choosing another module does not change whether an existing file could be opened, so its failure remains until the file is opened again or a new job starts. Starting a job clears it, because a new run probably produces a new result and the old complaint would then refer to something outdated.

There is a smaller gap in the success path. StartJob sets IsSelectable to false and raises only IsSelectable, although the instruction depends on it as well. The header comment says that activity changes refresh the text, but the last such change probably arrives before the awaited task returns, while IsSelectable is still true. With two modules the selection prompt could then linger after selection is locked. Raising Instruction after the lock closes this, and it is needed anyway when a successful retry replaces a failure.

Cancellation deserves separate treatment. If the activity signals a cancelled job through OperationCanceledException, which I have not confirmed, showing that as an error would scold the operator for their own decision. RunStep catches that type first and stays silent, as today. TaskCanceledException derives from it and is covered too. Every other exception reaches the step's Fail method.

The order of checks in Instruction matters. Missing tool files and a running test keep their precedence, so a failure from one job does not hide the waiting text while the other runs. I place the failure branch inside the case for the three regular states rather than before the switch; otherwise an unexpected state would quietly yield a failure text instead of the ArgumentOutOfRangeException it raises today. If the activity still reports a running test at the moment of the exception, the waiting text stays until the next activity change refreshes it, which seems acceptable.

Both job commands and the file command now go through RunStep, which clears the step, raises Instruction, awaits the action and records the outcome. The follow-up work after a successful job stays within the protected action, so an exception from a notification handler there is still caught, though it would now be shown as a failure of that step. That is a fair trade: it is unlikely, and hiding it is exactly the habit I want to end. The job exception itself still never escapes the command.

The labels "Conductivity", "NTC30k" and "Result file" are plain literals, because new resource entries belong in another file. They are short technical words and the rest of the line is the exception's own message, so this is tolerable; moving them to resources is a sensible follow-up. An exception with a blank message falls back to its type name, so the line never ends after the colon.

Tests should pin down that a throwing job yields an error instruction naming the right step while IsSelectable keeps its value, and that a retry which succeeds clears the message and raises Instruction. They should also cover a conductivity failure surviving a successful NTC30k run, a changed index clearing it while an equal one does not, a failed file opening surviving a change of module, and OperationCanceledException leaving the usual prompt in place.

@@ -3,11 +3,13 @@
  * the result file afterwards. Selection indices are registered against the activity's properties
  * in the constructor. Every activity property change or validation-error change re-evaluates all
  * three job and file commands plus Proceed, and refreshes the Instruction text. After the first
- * job completes without throwing, module selection is locked.
+ * job completes without throwing, module selection is locked. A job or file step that fails is
+ * remembered and shown through Instruction until it is retried or no longer applies.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.BaseClasses.Executor;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.Properties;
@@ -27,6 +29,24 @@
         private readonly SbDesCondCalibrationActivity _activity;
         private readonly IMediaManager _mediaManager;
 
+        // The labels are shown to the operator in front of the error text.
+        private readonly CalibrationStep _conductivityStep = new CalibrationStep("Conductivity");
+        private readonly CalibrationStep _ntc30kStep = new CalibrationStep("NTC30k");
+        private readonly CalibrationStep _resultFileStep = new CalibrationStep("Result file");
+
+        /// <summary>
+        /// The steps whose last attempt failed, always in the same order: the two jobs, then the
+        /// result file.
+        /// </summary>
+        private IEnumerable<CalibrationStep> FailedSteps =>
+            new[] { _conductivityStep, _ntc30kStep, _resultFileStep }.Where(step => step.HasFailed);
+
+        /// <summary>
+        /// A selection prompt only makes sense when there is more than one module to choose from
+        /// and the selection is not locked yet.
+        /// </summary>
+        private bool OffersModuleSelection => ModuleList.Count > 1 && IsSelectable;
+
         /// <summary>
         /// Read only inside Instruction, and only while a test is running.
         /// </summary>
@@ -50,6 +70,7 @@
             get { return GetProperty<int>(); }
             set
             {
+                DiscardJobFailuresOnChange(SelectedModuleIndex, value);
                 // SetProperty stores the value and RaisePropertyChanged then announces it, so
                 // bindings refresh. The same pattern repeats in the selection properties below.
                 SetProperty(value);
@@ -62,6 +83,7 @@
             get { return GetProperty<int>(); }
             set
             {
+                DiscardJobFailuresOnChange(SelectedMeterToolSnrIndex, value);
                 SetProperty(value);
                 RaisePropertyChanged();
             }
@@ -72,6 +94,7 @@
             get { return GetProperty<int>(); }
             set
             {
+                DiscardJobFailuresOnChange(SelectedMeterTool2SnrIndex, value);
                 SetProperty(value);
                 RaisePropertyChanged();
             }
@@ -82,6 +105,7 @@
             get { return GetProperty<int>(); }
             set
             {
+                DiscardJobFailuresOnChange(SelectedIsfetToolSnrIndex, value);
                 SetProperty(value);
                 RaisePropertyChanged();
             }
@@ -92,6 +116,7 @@
             get { return GetProperty<NineFocusConstants.AsFoundAsLeftMode>(); }
             set
             {
+                DiscardJobFailuresOnChange(SelectedAsFoundAsLeftMode, value);
                 SetProperty(value);
                 RaisePropertyChanged();
             }
@@ -107,10 +132,10 @@
             _activity = activity;
             _mediaManager = mediaManager;
 
-            // The async lambda makes Execute return before the job finishes. StartJob catches its
-            // own exceptions, so a failing job never escapes the command.
-            RunSbDesCalibrationCondAsyncCommand = new DelegateCommand(async () => {await StartJob(NineFocusTest.SbDesCondConductivityCalibration); }, CanDo);
-            RunSbDesCalibrationNtc30kAsyncCommand = new DelegateCommand(async () => {await StartJob(NineFocusTest.SbDesCondNtc30kCalibration); }, CanDo);
+            // The async lambda makes Execute return before the job finishes. A failing job never
+            // escapes the command: its exception is kept in the step and shown by Instruction.
+            RunSbDesCalibrationCondAsyncCommand = new DelegateCommand(async () => {await StartJob(_conductivityStep, NineFocusTest.SbDesCondConductivityCalibration); }, CanDo);
+            RunSbDesCalibrationNtc30kAsyncCommand = new DelegateCommand(async () => {await StartJob(_ntc30kStep, NineFocusTest.SbDesCondNtc30kCalibration); }, CanDo);
             // Gated by CanFileOpen, which uses the same three conditions as CanProceed.
             OpenResultFileAsyncCommand = new DelegateCommand(async () => {await OpenResultFile(); }, CanFileOpen);
 
@@ -175,7 +200,8 @@
         /// Checks run in priority order: missing tool files, then a running test, then the activity
         /// state. Example: with two modules and nothing run yet, the selection prompt shows. After
         /// one job succeeds, IsSelectable is false and the plain calibration-buttons prompt shows
-        /// instead.
+        /// instead. While a step has failed, its error becomes the heading and that same prompt
+        /// moves into the second text.
         /// </summary>
         public override Instruction Instruction
         {
@@ -200,9 +226,19 @@
                     case ChecklistActivityState.AwaitingStart:
                     case ChecklistActivityState.Started:
                     case ChecklistActivityState.ReadyToFinish:
-                        // A selection prompt only makes sense when there is more than one module
-                        // to choose from.
-                        if (ModuleList.Count > 1 && IsSelectable)
+                        // Checked inside the regular states only, so an unexpected state still
+                        // throws below even when a step has failed.
+                        if (FailedSteps.Any())
+                        {
+                            string prompt = OffersModuleSelection
+                                ? NineFocusText.ClickTheWithSelectionCalibrationButton
+                                : NineFocusText.ClickTheCalibrationButtons;
+                            return new Instruction(
+                                DescribeFailures(),
+                                $"{prompt}\r\n{BalanceText.ClickFinishInstruction}",
+                                InstructionCharacter.Error);
+                        }
+                        if (OffersModuleSelection)
                         {
                             return new Instruction(NineFocusText.ClickTheWithSelectionCalibrationButton, BalanceText.ClickFinishInstruction);
                         }
@@ -232,36 +268,111 @@
             return !TestIsRunning && !HasErrors;
         }
 
-        private async Task StartJob(NineFocusTest test)
-        {
-            try
+        private async Task StartJob(CalibrationStep step, NineFocusTest test)
+        {
+            // Trouble with opening an earlier result no longer counts once a new run begins.
+            _resultFileStep.Reset();
+
+            await RunStep(step, async () =>
             {
                 // Proceed is re-queried and selection locked only after the job's task completes.
-                // If it throws, the catch skips both steps and IsSelectable stays true.
+                // If it throws, all of this is skipped and IsSelectable keeps its value.
                 await _activity.StartJob(test);
                 ProceedCommand.RaiseCanExecuteChanged();
                 IsSelectable = false;
 
                 RaisePropertyChanged(nameof(IsSelectable));
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// Any exception from opening the file is dropped without feedback to the user.
-        /// </summary>
+                // The prompt depends on IsSelectable, so it has to follow the lock.
+                RaisePropertyChanged(nameof(Instruction));
+            });
+        }
+
         private async Task OpenResultFile()
         {
+            await RunStep(_resultFileStep, async () => { await _activity.OpenResultFile(); });
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its failure for Instruction. The previous failure of the same
+        /// step is forgotten first, so a retry starts clean.
+        /// </summary>
+        private async Task RunStep(CalibrationStep step, Func<Task> action)
+        {
             try
             {
-                await _activity.OpenResultFile();
-            }
-            catch (Exception)
-            {
-                // ignored
+                step.Reset();
+                RaisePropertyChanged(nameof(Instruction));
+                await action();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is a decision, not a failure, so the usual prompt stays.
+            }
+            catch (Exception exception)
+            {
+                step.Fail(exception);
+                RaisePropertyChanged(nameof(Instruction));
+            }
+        }
+
+        /// <summary>
+        /// A job failure belongs to the selection the job ran with. It is dropped when the
+        /// selection really changes, but not when a binding writes the same value again. The
+        /// result file does not depend on the selection, so its failure stays.
+        /// </summary>
+        private void DiscardJobFailuresOnChange<T>(T current, T requested)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, requested))
+            {
+                return;
+            }
+            if (!_conductivityStep.HasFailed && !_ntc30kStep.HasFailed)
+            {
+                return;
+            }
+            _conductivityStep.Reset();
+            _ntc30kStep.Reset();
+            RaisePropertyChanged(nameof(Instruction));
+        }
+
+        /// <summary>
+        /// One line per failed step, for example "NTC30k: " followed by the error text.
+        /// </summary>
+        private string DescribeFailures()
+        {
+            return string.Join("\r\n", FailedSteps.Select(step => $"{step.Label}: {step.Failure}"));
+        }
+
+        /// <summary>
+        /// Something the operator can start here, together with the failure of its last attempt.
+        /// </summary>
+        private sealed class CalibrationStep
+        {
+            public CalibrationStep(string label)
+            {
+                Label = label;
+            }
+
+            public string Label { get; }
+
+            /// <summary>
+            /// Null as long as the last attempt has not failed.
+            /// </summary>
+            public string Failure { get; private set; }
+
+            public bool HasFailed => Failure != null;
+
+            public void Reset()
+            {
+                Failure = null;
+            }
+
+            public void Fail(Exception exception)
+            {
+                // A blank message would leave the operator with the label only.
+                Failure = string.IsNullOrWhiteSpace(exception.Message)
+                    ? exception.GetType().Name
+                    : exception.Message;
             }
         }
     }
